The map screen's route handling states the same rules more than once. Clicking a route and cycling to the next one each carry their own loop for highlighting one line and resetting the rest, the scroll target is worked out and applied in several places, the risk text lookup is repeated for every threat level, and the break-out decision is tangled into the code that builds the trigger. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with the map looking, scrolling, notifying and reporting exactly as it does now.

The map's route code works, but several small rules in it are written out more than once. The one I notice first is highlighting. The click overload of SwitchRoute walks potentialRouteLines and resets every line other than the clicked one to Potential. The parameterless overload walks the same list with the same select-or-reset branches, differing only in that it compares the loop counter with potentialRouteHighlightIndex instead of comparing lines and storing the matching index there.

That difference is not a real one. Both overloads want a single line selected and every other line back to Potential. If a third state ever has to be respected during the reset, both loops must change together, and nothing in the code hints at that. I want one private method, HighlightLine, that takes the line, and both overloads calling it.

I considered passing an index, since the cycling overload already holds one. The click handler, however, receives a LineScript, and its loop simply resets everything when the line is not in the list. An index would force a lookup and a special case for a missing line. Passing the line keeps the existing click loop as the shared body, so the click path behaves exactly as before.

The notification must not move into the shared method. The click overload raises OnMapStateUpdated after its loop, while the cycling overload has no such call after its own. MapNavigation subscribes to that event and reads the potential lines, so an extra raise could reconfigure navigation one more time than today. I keep the raise in the click overload, right after HighlightLine returns.

Cycling over an empty list needs care. Today the loop body never runs when Count is 0, so the call only logs. Indexing potentialRouteLines[potentialRouteHighlightIndex] would throw there. I therefore guard with Count > 0, and the empty case still does nothing beyond the log. With three lines and the index at 0, the present loop selects line 0 and resets lines 1 and 2; the new call passes line 0 and gives the same three states.

One corner differs in principle. If two potential routes shared the same line object, the cycling loop would select it at one position and reset it at the other, leaving the highlighted line shown as Potential whenever the reset came last. Comparing by line selects it at both. The click path already behaves that way, and a line probably belongs to one route only, so I accept this rather than carry a second comparison.

The second repeated rule is the scroll target. ScrollToPotentialLineOrTaken and UpdatePotentialLines both raise targetPotentialRouteViewY to a line's position with the same Mathf.Max expression. The negated value is then handed to AutoScrollTo in three places, each with its own 0.2 second literal, written as .2f twice and 0.2f once. Two tiny methods cover this: RaiseScrollTargetToLine for the maximum and ScrollToTarget for the negation and duration.

With those in place, ScrollToPotentialLineOrTaken no longer needs two exits that make the same call. It only has to work out a target when there are no potential lines, and then scroll. Take two visited lines at 700 and 450 with no potential lines: today the target goes from -10000 to 700, stays at 700, and the call is AutoScrollTo(-700, .2f). The new lines go through the same values and make the same call.

I thought about dropping the targetPotentialRouteViewY field and computing the highest line on demand. SetCurrentSelectedRoute also writes that field, so anything that selects a line between the rebuild and the scroll currently influences where the map ends up. A stateless version would silently lose that. I also leave the -10000f starting value alone, because with no visited lines it decides the scroll argument, which is 10000 today and stays so.

The third rule is the risk text. TakeRouteRoutine has a switch in which all four branches assign FieldReportController.TranslatedToRoute from GetInkVar<string>, and only the variable name differs. The fact worth stating is the mapping from threat level to name. I move that mapping to GetRiskInkVarName and make the assignment once. RISKY still reads RiskyRisk, and any level without its own case, UNKNOWN included, still reads SafeRisk.

A dictionary would also hold the mapping, but the default matters as much as the named entries, and a switch with a default says that most plainly. Building the name from the enum text would be shorter, yet it would tie ink variable names to enum spelling and still need an exception for the fallback. The switch keeps each name searchable as a whole string.

The fourth is the break-out decision. AddBreakOutEventsToRouteIfNeeded starts with the route's flag, overwrites it inside nested branches, and only then gets to the trigger array. The last two branches merely turn a bool into true or false. As ShouldBreakOut, the decision reads in order: no condition variable means the flag, a non-empty string means a Contains check, anything else means the ink list check.

For example, take a route with breakOutOfRouteOnMap true, a variable whose string is "paris,rome" and the target "lyon". Today the flag sets true and Contains then overwrites it with false, so no trigger is added; the new method returns false directly. I keep both GetInkVar reads up front, in the same order and with the same true argument, because whether a read has side effects such as a warning still has to be checked in DataModel.

All the new methods are private, so callers such as MapNavigation and the postcard flow keep the members they use. Since the class is partial, I should check that its other part does not already use these names. Tests should pin down that cycling leaves exactly one line Selected, that cycling an empty list does not throw, that an unlisted threat level reads SafeRisk, and that a non-matching condition variable beats a true flag.

@@ -332,27 +332,36 @@
         /// </summary>
         private void ScrollToPotentialLineOrTaken()
         {
-            if (potentialRouteLines.Count > 0)
-            {
-                scrollScript.AutoScrollTo(-targetPotentialRouteViewY, .2f);
-                return;
-            }
-
-            targetPotentialRouteViewY = -10000f;
-            foreach (var route in DataModel.Instance.VisitedRoutes)
-            {
-                if(route == null)
-                    continue;
-                
-                if (route.lineScript != null)
-                {
-                    route.lineScript.SetState(LineState.Taken,true);
-                    
-                    targetPotentialRouteViewY =
-                                    Mathf.Max(targetPotentialRouteViewY, GetTargetScreenPositionFromLineScript(route.lineScript));
-                }
-            }
-
+            if (potentialRouteLines.Count == 0)
+            {
+                targetPotentialRouteViewY = -10000f;
+                foreach (var route in DataModel.Instance.VisitedRoutes)
+                {
+                    if (route == null || route.lineScript == null)
+                        continue;
+
+                    route.lineScript.SetState(LineState.Taken, true);
+                    RaiseScrollTargetToLine(route.lineScript);
+                }
+            }
+
+            ScrollToTarget();
+        }
+
+        /// <summary>
+        /// Raises the scroll target to the given line when that line sits higher than the target.
+        /// </summary>
+        private void RaiseScrollTargetToLine(LineScript lineScript)
+        {
+            targetPotentialRouteViewY =
+                Mathf.Max(targetPotentialRouteViewY, GetTargetScreenPositionFromLineScript(lineScript));
+        }
+
+        /// <summary>
+        /// Scrolls over 0.2 s to the current scroll target.
+        /// </summary>
+        private void ScrollToTarget()
+        {
             scrollScript.AutoScrollTo(-targetPotentialRouteViewY, .2f);
         }
 
@@ -487,6 +496,16 @@
         public void SwitchRoute(LineScript lineScript)
         {
             GlobalEvents.Instance.Invoke(GlobalEvent.ChangeRoute);
+            HighlightLine(lineScript);
+            OnMapStateUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Selects the given potential line, records its index and resets every other line to
+        /// Potential.
+        /// </summary>
+        private void HighlightLine(LineScript lineScript)
+        {
             for (int ii = 0; ii < potentialRouteLines.Count; ii++)
             {
                 if (potentialRouteLines[ii] == lineScript)
@@ -499,7 +518,6 @@
                     potentialRouteLines[ii].SetState(LineState.Potential);
                 }
             }
-            OnMapStateUpdated?.Invoke();
         }
 
         /// <summary>
@@ -528,7 +546,7 @@
             }
 
             targetPotentialRouteViewY = GetTargetScreenPositionFromLineScript(selectedLine);
-            scrollScript.AutoScrollTo(-targetPotentialRouteViewY, 0.2f);
+            ScrollToTarget();
             
             
             // Clearing first keeps repeated selections of the line from stacking duplicate
@@ -567,16 +585,9 @@
                 potentialRouteHighlightIndex = 0;
             
             Debug.Log("Switching Route " + potentialRouteHighlightIndex);
-            for (int ii = 0; ii < potentialRouteLines.Count; ii++)
-            {
-                if (ii == potentialRouteHighlightIndex)
-                {
-                    SetCurrentSelectedRoute(potentialRouteLines[ii]);
-                }
-                else
-                {
-                    potentialRouteLines[ii].SetState(LineState.Potential);
-                }
+            if (potentialRouteLines.Count > 0)
+            {
+                HighlightLine(potentialRouteLines[potentialRouteHighlightIndex]);
             }        
         }
 
@@ -762,26 +773,8 @@
             FieldReportController.TranslatedPaperData = DataModel.Instance.GetTodaysDate();
             FieldReportController.TranslatedFromRoute =
                 DataModel.Instance.GetInkVar<string>(DataModel.Instance.AtLocation.InkVarName);
-           // RISKY, RECKLESS and DANGEROUS each read their own ink variable; every other level,
-           // UNKNOWN included, reads SafeRisk.
-           switch (chosenRoute.Data.threatLevel)
-            {
-                case RouteData.ThreatLevels.RISKY:
-                    FieldReportController.TranslatedToRoute = DataModel.Instance.GetInkVar<string>("RiskyRisk");
-
-                    break;
-                case RouteData.ThreatLevels.RECKLESS:
-                    FieldReportController.TranslatedToRoute = DataModel.Instance.GetInkVar<string>("RecklessRisk");
-
-                    break;
-                case RouteData.ThreatLevels.DANGEROUS:
-                    FieldReportController.TranslatedToRoute = DataModel.Instance.GetInkVar<string>("DangerousRisk");
-                    break;
-                default:
-                    FieldReportController.TranslatedToRoute = DataModel.Instance.GetInkVar<string>("SafeRisk");
-
-                    break;
-            }
+            FieldReportController.TranslatedToRoute =
+                DataModel.Instance.GetInkVar<string>(GetRiskInkVarName(chosenRoute.Data.threatLevel));
 
             DataModel.Instance.currentFieldReportData.AddRoute(chosenRoute);
             // this is done because since the wrong laptop carriage removes the need for makign a report,
@@ -805,39 +798,52 @@
         }
         
         /// <summary>
+        /// RISKY, RECKLESS and DANGEROUS each have their own ink variable; every other level,
+        /// UNKNOWN included, uses SafeRisk.
+        /// </summary>
+        private static string GetRiskInkVarName(RouteData.ThreatLevels threatLevel)
+        {
+            switch (threatLevel)
+            {
+                case RouteData.ThreatLevels.RISKY:
+                    return "RiskyRisk";
+                case RouteData.ThreatLevels.RECKLESS:
+                    return "RecklessRisk";
+                case RouteData.ThreatLevels.DANGEROUS:
+                    return "DangerousRisk";
+                default:
+                    return "SafeRisk";
+            }
+        }
+
+        /// <summary>
+        /// Without a condition variable the route's own flag decides. Otherwise a non-empty string
+        /// value must contain the target text, and failing that the same variable read as an ink
+        /// list must have an item of that name.
+        /// </summary>
+        private bool ShouldBreakOut(Route route)
+        {
+            if (string.IsNullOrEmpty(route.breakOutIfInkVarName))
+                return route.breakOutOfRouteOnMap;
+
+            var inkVarString = DataModel.Instance.GetInkVar<string>(route.breakOutIfInkVarName, true);
+            var inkVarInkList = DataModel.Instance.GetInkVar<InkList>(route.breakOutIfInkVarName, true);
+
+            // This just needs to find the provided ink value in the correct line.
+            if (string.IsNullOrEmpty(inkVarString) == false)
+                return inkVarString.Contains(route.breakOutIfInkVarContains);
+
+            return inkVarInkList.ContainsItemNamed(route.breakOutIfInkVarContains);
+        }
+
+        /// <summary>
         /// This takes the chosen route and looks for an event to break out for.
         /// The "breakOut" bools are used by the post card event.
         /// </summary>
         /// <param name="route"></param>
         private void AddBreakOutEventsToRouteIfNeeded(Route route)
         {
-            // Starts from the route's own flag. A named condition variable overrides it: a
-            // non-empty string value breaks out when it contains the target text, otherwise the
-            // same variable read as an ink list breaks out when it has an item of that name, and
-            // in any other case there is no break-out.
-            var desiredBreakOutBehaviour = route.breakOutOfRouteOnMap;
-            
-            if (string.IsNullOrEmpty(route.breakOutIfInkVarName) == false)
-            {
-                var inkVarString = DataModel.Instance.GetInkVar<string>(route.breakOutIfInkVarName, true);
-                var inkVarInkList = DataModel.Instance.GetInkVar<InkList>(route.breakOutIfInkVarName, true);
-
-                if (string.IsNullOrEmpty(inkVarString) == false)
-                {
-                    // This just needs to find the provided ink value in the correct line.
-                    desiredBreakOutBehaviour = inkVarString.Contains(route.breakOutIfInkVarContains);
-                }
-                else if(inkVarInkList.ContainsItemNamed(route.breakOutIfInkVarContains))
-                {
-                    desiredBreakOutBehaviour = true;
-                }
-                else
-                {
-                    desiredBreakOutBehaviour = false;
-                }
-            }
-
-            if (desiredBreakOutBehaviour)
+            if (ShouldBreakOut(route))
             {
                 if (route.lineScript.eventTriggerPoints.Length > 0)
                 {
@@ -911,8 +917,7 @@
                     route.lineScript.myButton.onClick.AddListener(delegate { SwitchRoute(route.lineScript); });
 
 
-                    targetPotentialRouteViewY =
-                        Mathf.Max(targetPotentialRouteViewY, GetTargetScreenPositionFromLineScript(route.lineScript));
+                    RaiseScrollTargetToLine(route.lineScript);
                     
                     AddBreakOutEventsToRouteIfNeeded(route);
                     count++;
